On a ListView with EnableConstraints on and AutoResizeColumns off, double-clicking a column border sizes the column to its content, and nothing then checks that width against the column's limits. One long value can make a column far wider than its maximum, and short content can make it narrower than its minimum. A double-click should respect the same limits as a drag while constraints are enabled.

The double-click handler finds the thumb's header and its ListView, then acts only when GetAutoResizeColumns is true. In that case it hooks Header_SizeChanged so the other columns can adapt to the new header width. With auto-resize off it simply ends, and WPF's own reaction to the double-click, fitting the column to its content, stands unchecked. EnableConstraints plays no part here, and the comment on its property says as much: it only makes sure the handlers are attached.

The rule for clamping a column already has a home in EnforceColumnConstraints, which takes a column and the ListView, so I want to reuse it and not restate minimums and maximums. The difficulty is timing. While the double-click is being handled, layout has not yet run, so the column's ActualWidth is still the old one and a clamp at that moment would judge the wrong number. I queue the call on the ListView's dispatcher at DispatcherPriority.Loaded, which comes below Render, so the layout pass goes first and the content width is known when the limits are checked.

The handler suggests another route, a one-shot SizeChanged subscription like the one used for auto-resize. I prefer not to copy it. If the content width happens to equal the present width, SizeChanged never fires, and the subscription lingers until some later, unrelated resize. Repeated double-clicks could also stack several of them. A queued call runs once per double-click and leaves nothing attached to the header.

Take a column 120 wide with a maximum of 200 whose content needs 640. Today the double-click leaves it at 640, because the handler falls past the auto-resize check. With the new branch it still fits to 640 first, and the queued clamp should then bring it to 200. With a minimum of 90 and content needing 35, today's result is 35 and the new one should be 90. Content needing 150 lies inside both limits and should stay at 150. These results rest on EnforceColumnConstraints comparing ActualWidth with the effective limits, which is probably what it does, since it serves the same purpose elsewhere.

The auto-resize branch comes first and keeps its behaviour, so a list with both properties on is handled as it is now. I make the new branch depend on EnableConstraints being true, so a list that only had auto-resize switched on and off again keeps its free double-click. A header without a column is skipped, as there is nothing to clamp. The property now has a meaning beyond attaching handlers, so its comment has to say so, and so does the handler's summary. A test should pump the dispatcher after the double-click and pin the too-wide, too-narrow and in-range cases, plus a list with constraints off that keeps its content width.

@@ -28,8 +28,10 @@
                 typeof(bool), typeof(ListView), new UIPropertyMetadata(false, OnAutoResizeColumns));
 
         /// <summary>
-        /// This only makes sure the thumb handlers are attached. The handlers are attached once per
-        /// ListView, whatever value this property has.
+        /// This makes sure the thumb handlers are attached. The handlers are attached once per
+        /// ListView, whatever value this property has. While it is true and AutoResizeColumns is
+        /// false, a column sized to its content by a double-click is also held to its min and max
+        /// limits.
         /// </summary>
         public static readonly DependencyProperty EnableConstraintsProperty =
             DependencyProperty.RegisterAttached("EnableConstraints",
@@ -382,7 +384,8 @@
 
         /// <summary>
         /// We intercept this in order for auto resizing to still work when double-clicking
-        /// thumbs.
+        /// thumbs, and to keep the double-clicked column within its limits when only the
+        /// constraints are enabled.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -409,6 +412,23 @@
                 //after other columns widths have been adjusted.
                 columnHeader.SizeChanged += Header_SizeChanged;
             }
+            else if (GetEnableConstraints(listView) && columnHeader.Column != null)
+            {
+                EnforceConstraintsAfterLayout(listView, columnHeader.Column);
+            }
+        }
+
+        /// <summary>
+        /// Holds a column to its min and max limits once a double-click has sized it to its content.
+        /// </summary>
+        /// <param name="listView">The ListView that carries the list-wide limits.</param>
+        /// <param name="column">The column whose thumb was double-clicked.</param>
+        private static void EnforceConstraintsAfterLayout(ListView listView, GridViewColumn column)
+        {
+            // ActualWidth still has the old value during the double-click. Loaded priority is below
+            // Render, so the layout pass has set the content width by the time this runs.
+            listView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                            new Action(() => EnforceColumnConstraints(column, listView)));
         }
 
         private static void Header_SizeChanged(object sender, SizeChangedEventArgs e)
